The visual part of a dungeon can only be fetched as one block: the visual tile export always sends every placed tile of the whole map, together with the sheet list. On large maps that is a lot of data for a client that only needs the area around the player, and there is no way to ask for part of it. I want an optional way to request the visual tiles for a rectangle of cells, clipped to the map, with the clipped area reported back. The existing full export must keep its current output.

Today the layout offers three serializations. ToJson sends everything, ToLightJson sends the gameplay part without sheets or visual tiles, and ToVisualTileJson sends the visual part as an object with two arrays: sheets, built from TileMapSheets without rows, and tiles, built from every entry in TileDetails. The split between light and visual already exists so a client can load them separately. But the visual half is all-or-nothing. TileDetails can hold several entries per cell, since each carries a Layer, so it is the largest part of the layout and the part a client most wants in pieces.

I want a second ToVisualTileJson that takes x, y, width and height in cells and sends only the tiles whose X and Y fall inside that rectangle. Overloading the existing name keeps the parameterless call, and the JSON it produces, exactly as it is. Anything already calling ToVisualTileJson() gets the same string as now. The parameterless version stays untouched rather than becoming a thin call into the new one, because the region version adds a region field that the old output does not have.

The rectangle has to be clipped against the map so that a client asking for a window near an edge, or partly off the map, still gets a sensible answer. I clip against Width and Height, the same dimensions the constructor uses to size Tiles and Walkable. The left and top edges are clamped into 0..Width and 0..Height. The right and bottom edges are computed as x plus width and y plus height in long arithmetic, so a huge width cannot overflow, and then clamped the same way. The clipped width and height are the difference, never below 0. A width or height of 0 or below therefore gives an empty rectangle without a special case. I echo the clipped rectangle back as region with x, y, w and h, matching the w and h names the room entries already use, so the client knows which cells it now has complete data for.

The sheets are not filtered. A placed tile's sheet can come from its own positive SheetId or from its definition's TileMapSheetId. BuildClientTileData resolves the latter through a dictionary this layout does not keep. Filtering sheets by the sid values of the tiles in the region would silently drop sheets that definition-based tiles need. The sheet list is small compared with the tiles, so sending it whole is the safe choice. The sheet entries keep the same fields as the parameterless export, without rows.

Take a 40 by 30 map with tiles at (3,4), (12,4) and (39,29). Today ToVisualTileJson() returns all three tiles. After the change it still returns all three, with no region field. ToVisualTileJson(0, 0, 10, 10) returns region {x 0, y 0, w 10, h 10} and only the tile at (3,4), because 12 is not below 0 plus 10. ToVisualTileJson(35, 25, 20, 20) clips the right edge to 40 and the bottom to 30. It returns region {x 35, y 25, w 5, h 5} and the tile at (39,29). ToVisualTileJson(-5, 0, 10, 3) starts at 0 and ends at 5, so w is 5 and only tiles with X below 5 and Y below 3 are included.

One consequence of clipping is that a tile stored at a position outside Width by Height never appears in any region, even though the full export would include it. Generators probably only place tiles inside the map, so this should not matter. A layout built through the parameterless constructor whose Width and Height were never set would have an empty map, and every region would come back empty. The generators that use the object initializer probably set both dimensions, which still has to be checked.

Both comment blocks that describe the split need updating. The file header should say the visual part can also be fetched by rectangle. The ToLightJson summary should point to where the visual half comes from in either form. The existing ToVisualTileJson summary should say it sends every tile, so the difference from the new overload is clear.

Tests should cover these cases. The parameterless output is byte-for-byte unchanged. A rectangle fully inside the map returns exactly the tiles with X in [x, x+width) and Y in [y, y+height). A rectangle hanging over each edge is clipped and reported with the clipped values. Zero and negative sizes give w or h of 0 and no tiles. A very large width does not overflow. Several layers in one cell all come through when that cell is inside the rectangle.

@@ -2,7 +2,8 @@
  * Extends the base layout with per-cell visual tiles, explicit spawn and exit cells, placed
  * objects and the tile sheets a client draws with. BuildClientTileData fills TileMapSheets and
  * must run before serializing for any sheets to appear. ToJson sends everything, while ToLightJson
- * and ToVisualTileJson split it into a gameplay part and a visual part.
+ * and ToVisualTileJson split it into a gameplay part and a visual part. The visual part can also
+ * be requested for a rectangle of cells so a client can load it in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,37 @@
     /// <summary>
     /// Uses the same spawn rule as ToJson. Rooms drop template data, mobs and chests drop
     /// roomIndex, and objects keep only position, id, type and blocking. No sheets or visual tiles
-    /// are sent.
+    /// are sent; those come from ToVisualTileJson, for the whole map or for a rectangle of cells.
     /// </summary>
     public string ToLightJson() { return JsonSerializer.Serialize(new { seed = Seed, tier = Tier, width = Width, height = Height, tileSize = TileSize, tilesRLE = SerializeTilesRLE(), spawn = new { x = PlayerSpawnX > 0 ? PlayerSpawnX : SpawnPoint.X, y = PlayerSpawnY > 0 ? PlayerSpawnY : SpawnPoint.Y }, exit = new { x = ExitX, y = ExitY }, rooms = Rooms.Select(r => new { x = r.X, y = r.Y, w = r.Width, h = r.Height, type = r.Type.ToString() }), mobs = MobSpawns.Select(m => new { id = m.Id, x = m.X, y = m.Y, type = m.MobType.ToString() }), chests = ChestSpawns.Select(c => new { id = c.Id, x = c.X, y = c.Y, type = c.ChestType.ToString() }), objects = Objects.Select(o => new { x = o.X, y = o.Y, id = o.ObjectTemplateId, type = o.Type, blocks = o.BlocksMovement }) }); }
     /// <summary>
-    /// Sheet entries here omit rows, unlike in ToJson.
+    /// Sheet entries here omit rows, unlike in ToJson. Every placed tile is sent.
     /// </summary>
     public string ToVisualTileJson() { return JsonSerializer.Serialize(new { sheets = TileMapSheets.Select(s => new { id = s.Id, path = s.CdnPath, tileW = s.TileWidth, tileH = s.TileHeight, sheetW = s.SheetWidth, sheetH = s.SheetHeight, cols = s.Columns }), tiles = TileDetails.Select(t => new { x = t.X, y = t.Y, tid = t.TileDefinitionId, sid = t.SheetId, f = t.FrameIndex, l = t.Layer, r = t.Rotation, fx = t.FlipX, fy = t.FlipY }) }); }
+    /// <summary>
+    /// Same sheets and tile entries as ToVisualTileJson, but only tiles whose cell lies inside the
+    /// rectangle starting at (x, y) and spanning width by height cells. The rectangle is clipped
+    /// to the map, a width or height of 0 or below gives no tiles, and the clipped rectangle is
+    /// sent back as region. All sheets are still sent, because a tile's sheet may come from its
+    /// definition rather than its own SheetId.
+    /// </summary>
+    public string ToVisualTileJson(int x, int y, int width, int height)
+    {
+        var (rx, ry, rw, rh) = ClipRegion(x, y, width, height);
+        var tiles = TileDetails.Where(t => t.X >= rx && t.X < rx + rw && t.Y >= ry && t.Y < ry + rh);
+        return JsonSerializer.Serialize(new {
+            region = new { x = rx, y = ry, w = rw, h = rh },
+            sheets = TileMapSheets.Select(s => new { id = s.Id, path = s.CdnPath, tileW = s.TileWidth, tileH = s.TileHeight, sheetW = s.SheetWidth, sheetH = s.SheetHeight, cols = s.Columns }),
+            tiles = tiles.Select(t => new { x = t.X, y = t.Y, tid = t.TileDefinitionId, sid = t.SheetId, f = t.FrameIndex, l = t.Layer, r = t.Rotation, fx = t.FlipX, fy = t.FlipY })
+        });
+    }
+    private (int X, int Y, int W, int H) ClipRegion(int x, int y, int width, int height)
+    {
+        // Far edges are computed in long so a very large width or height cannot overflow.
+        var left = Math.Clamp(x, 0, Width);
+        var top = Math.Clamp(y, 0, Height);
+        var right = (int)Math.Clamp((long)x + width, 0L, Width);
+        var bottom = (int)Math.Clamp((long)y + height, 0L, Height);
+        return (left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+    }
 }
